The credits screen cannot be left running on its own. Once someone drags the scroll bar, auto-scrolling stops for good, and it never restarts, not even when the panel is entered again. Re-entering after the credits have finished also leaves them parked at the top. On kiosks, attract loops and idle menus, the credits should keep rolling without anyone touching them. Entering the panel should always start them scrolling again. The panel config should optionally let scrolling resume after the user leaves the slider alone for `resume_delay` seconds. With `loop_credits` set, the credits should pause at the end for `loop_pause` seconds and then start again from the top. Leaving these keys unset keeps today's behaviour within a single visit.

Today the auto-scroll state is a single Boolean, `_AutoScroll`. The constructor sets it to true. Update clears it when the computed percent reaches 1.0, and HandleMessage clears it on "manual_slider_update". Nothing ever sets it back to true. The comment inside HandleMessage already admits this, including for later Enter calls. Meanwhile Enter calls `_ScrollBar.SetSliderPercent(0.0f)` every time. So after a drag, or after one full play-through, a second visit shows the credits rewound to the top and frozen there. That inconsistency is the first thing to fix: Enter rewinds the slider, so it should also rewind the auto-scroll state.

The second gap is unattended use. With the defaults of speed 50 and range -80 to 500, the credits reach percent 1.0 after 11.6 seconds. From then on the node sits at Y = 500 indefinitely. A single accidental drag at percent 0.4 leaves the node at Y = 0.4 × 580 − 80 = 152 until the user scrolls by hand. Both cases are poor behaviour for a screen that may be left idle.

I want a small, config-driven set of options that mirrors how the panel already reads its settings. `resume_delay` and `loop_pause` are plain numbers, so they go through `_PanelData.SafeGet(..., out ...)` exactly as `scroll_speed` does, after defaults are assigned. `loop_credits` is a flag. Rather than assume a Boolean overload of SafeGet exists, I use the `Contains` plus indexer-and-cast pattern that Enter already uses for "credits_range". LitJson's JsonData converts to Boolean explicitly, so `(Boolean)_PanelData["loop_credits"]` is well-defined.

The defaults keep current single-visit behaviour. `_ResumeDelay` starts at -1, and any negative value disables resuming. A drag then stops auto-scrolling for the rest of the visit, as it does now. `_LoopCredits` defaults to false, so reaching the end still stops scrolling. `_LoopPause` defaults to 2 seconds, which only matters once looping is turned on. The one deliberate behavioural change for existing configs is the Enter reset. I make the HandleMessage comment say so, since that comment would otherwise become false.

The auto-scroll block in Update is about to grow a resume timer and an end-of-list hold. I move it into its own private method, `UpdateAutoScroll(dt)`, and Update calls that before the existing percent-to-Y mapping. The mapping lines and their comment stay exactly as they are. The speed comment moves along with the percent computation it explains. A matching `ResetAutoScroll()` sets `_AutoScroll` true and clears the new `_PausedByUser`, `_IdleTime` and `_EndTime` fields. Enter calls it right after rewinding the slider, which keeps reset logic in one place instead of scattered assignments.

I need to know why auto-scrolling stopped, because only a user-caused stop should be resumable. If a non-looping scroll finishes on its own and then resumes after the delay, it would immediately hit 1.0 and stop again. That is harmless but pointless, and it would also keep resetting state each frame. So HandleMessage now sets `_PausedByUser` alongside clearing `_AutoScroll`, and zeroes `_IdleTime` and `_EndTime`. The idle timer only counts while `_PausedByUser` is set and `_ResumeDelay` is at least 0. When it crosses the delay, auto-scroll turns back on and the flag and timer clear. The resumed scroll advances on that same frame with that frame's dt, which just avoids a one-frame stall.

Looping is handled where the clamp to 1.0 already happens. Without looping, the branch still sets `_AutoScroll` false, as before. With looping, percent stays clamped at 1.0 and `_EndTime` accumulates dt. Once it reaches `_LoopPause`, percent becomes 0.0 and the timer clears, so that frame's mapping puts the node back at `_MinPos`. While holding, the computed percent is 1.0 plus a small step every frame, so the `>= 1.0f` branch keeps firing and the slider stays pinned at the end. A loop_pause of 0 wraps on the frame that reaches the end.

For a worked example of the loop, take the default speed and range with `loop_credits` true and `loop_pause` 2. Under the present lines the node reaches Y = 500 at 11.6 seconds and stays there. Under the new lines it reaches Y = 500 at the same moment, stays for 2 seconds, snaps to Y = −80 and scrolls again, repeating every 13.6 seconds or so.

For a worked example of resuming, take `resume_delay` 3 and a drag that leaves the slider at percent 0.4. Under the present lines the node stays at Y = 152 forever. Under the new lines, three seconds with no further "manual_slider_update" messages turns auto-scroll back on, starting from 0.4 rather than from the top. The remaining 0.6 × 580 = 348 units take about 6.96 seconds at speed 50. The scroll then stops at the end, or holds and wraps if looping is also on.

Some interactions need thought. A drag during the end-of-loop hold clears `_EndTime` and marks the stop as user-caused, so the hold does not carry over into a later resume. If the user drags all the way to the end with resume and loop both on, the resumed scroll immediately enters the hold and then wraps, which is sensible. If the user drags to the end with resume on and loop off, the resumed scroll just stops again at 1.0. How often "manual_slider_update" fires is the one assumption. The idle timer treats the latest message as the last user activity. It is probably sent on slider movement rather than every frame while held, so a user holding the thumb perfectly still for longer than the delay could see scrolling resume under their finger. A `resume_delay` of 0 makes that very likely, which is acceptable for a value someone chose deliberately.

I considered simply resetting `_AutoScroll` on Enter and stopping there. That fixes the re-entry bug but not the idle kiosk case. I also considered always looping. That would change what current configs do after the end of a single visit, so looping stays opt-in. The existing ordering in Enter, where "credits_range" overrides the computed `_MaxPos`, is untouched. The division by `(_MaxPos - _MinPos)` is unchanged and behaves as it does today.

The header comment describes Enter and Update, and both change, so I update it. It mentions the Enter restart and names the three config keys, since panel authors set them by those names. The new fields go next to `_AutoScroll` at the bottom of the class.

A test should pin down several things. Entering twice, with a drag in between, leaves `_AutoScroll` true and the slider at 0 on the second entry. With no new keys, a drag keeps scrolling off for the rest of the visit and the end still stops scrolling. With `resume_delay` 3, Update calls totalling just under 3 seconds after a drag leave the percent unchanged, and crossing 3 seconds advances it. With `loop_credits` true and `loop_pause` 2, the percent stays at 1.0 for 2 seconds of updates and then returns to 0, putting the node at `_MinPos`.

@@ -1,8 +1,11 @@
 /*
  * Builds scrolling credits from the panel's "credits" JSON list and moves one node vertically by a
- * slider's position. Enter finds the slider and resets it to 0, creates the line widgets, then
- * reads the node's position and the optional range. Update advances the slider on its own until it
- * reaches the end or the user moves it, then maps the slider's percent to the node's Y. Link
+ * slider's position. Enter finds the slider and resets it to 0, restarts auto-scrolling, creates the
+ * line widgets, then reads the node's position and the optional range. Update advances the slider
+ * on its own until it reaches the end or the user moves it, then maps the slider's percent to the
+ * node's Y. An optional "resume_delay" (seconds) lets auto-scrolling pick up again after the user
+ * leaves the slider alone that long, and an optional "loop_credits" flag makes the credits hold at
+ * the end for "loop_pause" seconds and start again from the top instead of stopping. Link
  * entries become buttons whose names carry the link after "link_", and HandleWidgetPress opens
  * that link.
  */
@@ -24,9 +27,22 @@
             _MinPos = -80.0f;
             _MaxPos = 500.0f;
             _AutoScroll = true;
+            _ResumeDelay = -1.0f;
+            _LoopCredits = false;
+            _LoopPause = 2.0f;
 
             _PanelData.SafeGet("credits_node", out _CreditsNode);
             _PanelData.SafeGet("scroll_speed", out _ScrollSpeed);
+
+            // A negative resume_delay, the default, keeps auto-scrolling off for the rest of the
+            // visit once the user drags the slider.
+            _PanelData.SafeGet("resume_delay", out _ResumeDelay);
+            _PanelData.SafeGet("loop_pause", out _LoopPause);
+
+            if (_PanelData.Contains("loop_credits"))
+            {
+                _LoopCredits = (Boolean)_PanelData["loop_credits"];
+            }
         }
 
         public override void Enter()
@@ -35,6 +51,7 @@
 
             _ScrollBar = FindWidget("scroll_bar") as SliderWidget;
             _ScrollBar.SetSliderPercent(0.0f);
+            ResetAutoScroll();
 
             // CreateCredits sets _MaxPos from the total line height. A "credits_range" entry read
             // afterwards replaces both ends, so the config range wins over the computed one.
@@ -53,24 +70,61 @@
         {
             base.Update(t, dt);
 
-            if (_AutoScroll)
-            {
-                // Speed is in position units per second, turned into a slider fraction by the
-                // scroll range; the default 50 crosses -80 to 500 in 11.6 seconds.
-                Single percent = _ScrollBar.Percent + (dt * _ScrollSpeed) / (_MaxPos - _MinPos);
-                if (percent >= 1.0f)
-                {
-                    percent = 1.0f;
-                    _AutoScroll = false;
-                }
-                _ScrollBar.Percent = percent;
-            }
+            UpdateAutoScroll(dt);
 
             // Percent 0 maps to _MinPos and 1 to _MaxPos. With -80 to 500, a percent of 0.5 gives
             // Y = 210.
             Single yPos = (_MaxPos - _MinPos) * _ScrollBar.Percent + _MinPos;
             _CreditsPos.Y = yPos;
             SetNodePosition(_CreditsNode, _CreditsPos);
+        }
+
+        private void UpdateAutoScroll(float dt)
+        {
+            if (!_AutoScroll)
+            {
+                // Only a stop caused by dragging can resume; a finished, non-looping scroll stays
+                // at the end.
+                if (_PausedByUser && _ResumeDelay >= 0.0f)
+                {
+                    _IdleTime += dt;
+                    if (_IdleTime >= _ResumeDelay)
+                    {
+                        _AutoScroll = true;
+                        _PausedByUser = false;
+                        _IdleTime = 0.0f;
+                    }
+                }
+
+                if (!_AutoScroll)
+                {
+                    return;
+                }
+            }
+
+            // Speed is in position units per second, turned into a slider fraction by the
+            // scroll range; the default 50 crosses -80 to 500 in 11.6 seconds.
+            Single percent = _ScrollBar.Percent + (dt * _ScrollSpeed) / (_MaxPos - _MinPos);
+            if (percent >= 1.0f)
+            {
+                percent = 1.0f;
+                if (_LoopCredits)
+                {
+                    // Hold on the end for _LoopPause seconds, then jump back to the top and keep
+                    // scrolling.
+                    _EndTime += dt;
+                    if (_EndTime >= _LoopPause)
+                    {
+                        percent = 0.0f;
+                        _EndTime = 0.0f;
+                    }
+                }
+                else
+                {
+                    _AutoScroll = false;
+                }
+            }
+            _ScrollBar.Percent = percent;
         }
 
         public void CreateCredits()
@@ -151,16 +205,29 @@
             _MaxPos = -currentYPos;
         }
 
+        private void ResetAutoScroll()
+        {
+            _AutoScroll = true;
+            _PausedByUser = false;
+            _IdleTime = 0.0f;
+            _EndTime = 0.0f;
+        }
+
         public override void HandleMessage(Message msg)
         {
             base.HandleMessage(msg);
 
             switch (msg.MessageType)
             {
-                // Nothing sets _AutoScroll back to true after the constructor, so once the user
-                // drags the slider, auto-scrolling stays off for this panel, including later Enter
-                // calls.
-                case "manual_slider_update": _AutoScroll = false; break;
+                // Dragging stops auto-scrolling. It starts again on the next Enter, or after
+                // resume_delay seconds without another drag when that is set to 0 or more.
+                case "manual_slider_update":
+                {
+                    _AutoScroll = false;
+                    _PausedByUser = true;
+                    _IdleTime = 0.0f;
+                    _EndTime = 0.0f;
+                } break;
             }
         }
 
@@ -194,5 +261,11 @@
         private Single _MaxPos;
 
         private Boolean _AutoScroll;
+        private Boolean _PausedByUser;
+        private Single _ResumeDelay;
+        private Single _IdleTime;
+        private Boolean _LoopCredits;
+        private Single _LoopPause;
+        private Single _EndTime;
     }
 }
